The NaN-aware bucket reduction for range series can report a range that is too narrow. Take a bucket whose first item has only one end known, say low NaN and high 4, followed by an item with low 1 and high 3. The known 4 counts towards the minimum but never towards the maximum, so the bucket reports 1 to 3. Every known low or high value in a bucket should widen its range, whatever the other end of its item holds. As a result, a bucket whose items are known only on one side now reports that range instead of NaNs.

GetBucket walks the items of one bucket, reading a low and a high for each. For every item it first orders the pair into min and max with a plain comparison, low < high. Because any comparison with NaN is false, a NaN low always lands in max and the high lands in min. After that, the code splits into two branches depending on whether the bucket has already started, and the flag first tracks that.

The started branch works. Each non-NaN min or max is folded into both minimum and maximum with the ternary comparisons. The trouble is the start-up branch, which runs while first is still true. There a non-NaN min only updates maximum if maximum is already real, and a non-NaN max only updates minimum if minimum is already real. So the first known value of a bucket goes into one bound only. When the other bound is later seeded by a different value, the first value is never compared against it.

Two inputs show the loss. First, items low NaN, high 4 and then low 1, high 3. The first item gives min 4 and max NaN, so minimum becomes 4 and maximum stays NaN. The second gives min 1 and max 3, so minimum becomes 1, maximum is seeded with 3, and the bucket reports 1 to 3. The 4 is gone. Second, items low 5, high NaN and then low 7, high 8. The first item puts 5 into max, so maximum is 5 and minimum stays NaN. The second seeds minimum with 7, maximum rises to 7 and then 8, and the bucket reports 7 to 8 instead of 5 to 8. The existing comment in that branch even describes the first case as giving minimum 1 and maximum 3, so it states the wrong outcome as if it were intended.

There is a second effect of the same start-up rule. Suppose a bucket has one item with low NaN and high 4. The known 4 only reaches minimum, maximum stays NaN, first never turns false, and the bucket comes back as three NaNs. A value that really sits in the data simply disappears from the reduced series.

The cause is that the start-up branch treats the two bounds as independent slots, filled from different ends of the item. A range over a set of numbers does not work that way. Every number belongs to both the lower and the upper extent, and the first known number is both the minimum and the maximum so far. Once I fold it like that, the two bounds become real at the same moment, and the special "wait until both are real" state has nothing left to wait for.

So I replace the whole per-item body of GetBucket with a plain fold over the two values. If low is not NaN, it either seeds minimum and maximum together, when first is still true, and clears first, or it is folded into both with the same ternary style the started branch already uses. The high gets the same treatment. The ordering of low and high into min and max is no longer needed, because each value updates both bounds whichever column it came from. Those locals and their comment go away with it.

I considered a smaller fix: keep the two branches and, in the start-up branch, also push a value into the other bound whenever that bound is still NaN. That patches the two lost cases, but it leaves a state machine whose only purpose is to work around a seeding problem, and the conditions stay easy to get wrong again. The fold is shorter, has one way of handling a value, and matches the started branch that is already right.

I also looked at leaving the both-ends rule in place, so that a bucket with only half-known items still returns NaNs. With a correct fold, the rule would have to be tracked by a separate flag for "some item had both ends known". That behaviour is an accident of the present seeding, not something the code states as a goal. A known low or high is real data, and hiding it makes a series with gaps on one side look emptier than it is. I accept the visible change: a bucket whose only item is low NaN, high 4 now reports its center with minimum 4 and maximum 4 instead of three NaNs. The task says so plainly, because callers drawing the series will see it.

The meaning of first shifts slightly. It now stays true until the bucket holds any known value, and that value seeds both ends. I add a short comment at its declaration so the reader does not have to infer it from the loop. minimum and maximum still start as NaN, and the loop first writes them through the seeding path, so they never sit half-real.

The closing comment also has to change. It says a bucket comes back as three NaNs when every item was NaN on at least one side. That was never quite accurate, since two items that are each NaN on opposite sides could start a bucket. Under the new fold it is plainly false. The new wording is that the NaN triple comes back only when every low and high value in the bucket is NaN, which is exactly when first stays true.

The inverted swap after the loop is untouched. inverted is set to false at the top, so the swap does not run, and it still reads the low and high of the last item, which the loop keeps assigning as before. The returned center, 0.5 * (index + lastIndex), and the NaN triple are the same expressions as today. I keep the change to GetBucket. Its NaN handling is where the loss happens, and the unknown-free variant does no NaN checks at all. The summary and the file header gain a sentence saying that every known low or high counts, even when the other end of its item is NaN.

Buckets with no NaN at all come out the same as before. For low 5, high 2 and then low 1, high 3, the old code orders the first item into min 2 and max 5, seeds both bounds, and then folds 1 and 3, giving 1 to 5. The new fold seeds both bounds with 5, folds 2, 1 and 3, and also gives 1 to 5. Equal values fall through the ternaries to the same number either way, so ties cannot change a result.

A test should pin down several buckets. Low NaN, high 4 followed by low 1, high 3 should give minimum 1 and maximum 4. Low 5, high NaN followed by low 7, high 8 should give 5 and 8. A lone item with low NaN and high 4 should give its center with 4 and 4. An all-NaN bucket should still give three NaNs. A bucket that starts past the last paired item should still give three NaNs, since the loop never runs. A bucket with no NaN and swapped low and high should give the same bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Reduces a range series into buckets of BucketSize consecutive items. Each bucket gives its
  * center index and the smallest and largest of the low and high values across those items. Only as
- * many items as both columns hold are counted. GetBucket skips NaN values, while
+ * many items as both columns hold are counted. GetBucket skips NaN values but counts every known
+ * low or high, even when the other end of its item is NaN, while
  * GetBucketWithoutUnknowns makes no NaN checks and seeds its range from double.MaxValue and
  * double.MinValue. A bucket with no usable items comes back as three NaNs.
  */
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Same bucket layout as GetBucketWithoutUnknowns, but the range starts as NaN and NaN
-		/// values are skipped.
+		/// values are skipped. Every known low or high value widens the range, even when the
+		/// other end of its item is NaN.
 		/// </summary>
 		internal override double[] GetBucket(
 			int bucket)
@@ -119,6 +121,7 @@
 			int lastIndex = Math.Min(index + this.BucketSize - 1, count - 1);
 			double minimum = double.NaN;
 			double maximum = double.NaN;
+			// first stays true until the bucket holds a known value; that value seeds both ends.
 			bool first = true;
 			double low = 0;
 			double high = 0;
@@ -126,86 +129,46 @@
 			{
 				low = lowColumn[i];
 				high = highColumn[i];
-				double min, max;
-				// A comparison with NaN is false, so a NaN low goes into max and the high goes
-				// into min.
-				if (low < high)
+				// Each known value, from either column, widens the range on both sides, even
+				// when the other end of its item is NaN. Example: low NaN and high 4 give
+				// minimum 4 and maximum 4. A next item with low 1 and high 3 then gives
+				// minimum 1 and maximum 4. Likewise low 5 and high NaN followed by low 7 and
+				// high 8 give minimum 5 and maximum 8.
+				if (!double.IsNaN(low))
 				{
-					min = low;
-					max = high;
-				}
-				else
-				{
-					max = low;
-					min = high;
+					if (first)
+					{
+						minimum = low;
+						maximum = low;
+						first = false;
+					}
+					else
+					{
+						minimum = minimum < low
+							? minimum
+							: low;
+						maximum = maximum > low
+							? maximum
+							: low;
+					}
 				}
 
-				if (!first)
+				if (!double.IsNaN(high))
 				{
-					if (!double.IsNaN(min))
+					if (first)
 					{
-						minimum = minimum < min
+						minimum = high;
+						maximum = high;
+						first = false;
+					}
+					else
+					{
+						minimum = minimum < high
 							? minimum
-							: min;
-						maximum = maximum > min
+							: high;
+						maximum = maximum > high
 							? maximum
-							: min;
-					}
-
-					if (!double.IsNaN(max))
-					{
-						minimum = minimum < max
-							? minimum
-							: max;
-						maximum = maximum > max
-							? maximum
-							: max;
-					}
-				}
-				else
-				{
-					// The bucket is not marked started until both minimum and maximum are real.
-					// Example: low NaN and high 4 leave minimum 4 with maximum still NaN. A next
-					// item with low 1 and high 3 then gives minimum 1 and maximum 3, and first
-					// becomes false.
-					if (!double.IsNaN(min))
-					{
-						if (double.IsNaN(minimum))
-						{
-							minimum = min;
-						}
-						else
-						{
-							minimum = Math.Min(minimum, min);
-						}
-
-						if (!double.IsNaN(maximum))
-						{
-							maximum = Math.Max(maximum, min);
-						}
-					}
-
-
-					if (!double.IsNaN(max))
-					{
-						if (double.IsNaN(maximum))
-						{
-							maximum = max;
-						}
-						else
-						{
-							maximum = Math.Max(maximum, max);
-						}
-
-						if (!double.IsNaN(minimum))
-						{
-							minimum = Math.Min(minimum, max);
-						}
-					}
-
-					if (!double.IsNaN(minimum) && !double.IsNaN(maximum))
-					{
-						first = false;
+							: high;
 					}
 				}
 			}
@@ -217,8 +180,8 @@
 				maximum = temp;
 			}
 
-			// If every item was NaN on at least one side, first is still true and the bucket is
-			// returned as three NaNs.
+			// If every low and high value in the bucket is NaN, first is still true and the
+			// bucket is returned as three NaNs.
 			if (!first)
 			{
 				return new double[] { 0.5 * (index + lastIndex), minimum, maximum };
